Choosing a free playlist name does not always give a free name. With "Trip" and "Trip (0)" present, asking for "Trip" returns "Trip" again, so two playlists share it. A free plain name can also come back numbered, names that only resemble a numbered one use up numbers, and a taken "Trip (2)" becomes "Trip (2) (2)". The result must never be in use. It should be the plain name when that is free, otherwise the lowest free number from 2. A taken numbered name should continue its series when that series has no gaps, while a title like "Summer (2008)" keeps its year.

GetPlaylistName promises a name the collection does not hold yet, but it never checks its own answer. It collects series numbers from the existing names, sorts them and infers a free slot from the shape of that list. Whether the result is really free depends on the list being a faithful picture of the names, and in several cases it is not.

The worst case is the early exit on serieses[0] != 1. The code takes a smallest value other than 1 to mean that the base name is unused. That holds while every number is at least 1, but int.TryParse also accepts 0 and negative numbers. With "Trip" and "Trip (0)" stored and "Trip" requested, the list is [0, 1] after sorting, the loop breaks at once, newSeries stays at -1 and the method returns "Trip". That name is already in use, which is exactly what the method exists to prevent.

The opposite mistake comes from letting the plain name and "Trip (1)" share slot 1. If only "Trip (1)" exists, the list is [1] and the answer is "Trip (2)", although nobody holds "Trip". A user who asks for a plain, unused title should simply get it. If "Trip" and "Trip (1)" both exist, "Trip (2)" remains the right answer, and it comes out the same under either approach.

The parsing is also looser than the names the method writes. It reads up to the first closing bracket and ignores whatever follows, so "Trip (2)x" occupies number 2. With "Trip" and "Trip (2)x" present the list is [1, 2] and the result is "Trip (3)", while "Trip (2)" is free. The same happens with "Trip (02)", which parses as 2 but is a different string.

There is a quieter mismatch too. StartsWith with a single string argument and CompareTo both follow the current culture, while IsExistPlaylistName uses ==, which is ordinal. The two static helpers can therefore disagree about whether a name is taken. The import window probably relies on IsExistPlaylistName to turn away duplicates, so that test is the definition of "taken" the rest of the program already lives with, and the naming should follow it.

That settles the direction. Instead of repairing the number list, I let IsExistPlaylistName decide everything. If the requested name is not in the collection, it is returned unchanged. Otherwise FindFreeSeries tries "Trip (2)", "Trip (3)" and so on until one is not there. Each taken candidate needs a playlist of its own, so the search always ends, and the result is free by construction.

I considered keeping the collecting loop and only filtering out numbers below 1. That fixes the "Trip (0)" case but leaves the lookalikes, the shared slot 1 and the culture difference, each wanting its own patch. Probing does scan the collection once per candidate, but a user's playlists are probably few enough for that not to matter, and the sorting and gap logic disappears entirely.

The remaining awkwardness is a request that already carries a number. The main window passes a title in and receives the answer in the same variable, so a title such as "Trip (2)" can plausibly arrive as the base. With "Trip" and "Trip (2)" stored, the present code sees only "Trip (2)" as a match, gets [1] and returns "Trip (2) (2)". What a user expects there is "Trip (3)".

Stripping every trailing number would be wrong, because bracketed numbers in photo titles are often years. "Summer (2008)" must not turn into "Summer (2)" or "Summer (2009)". A fixed upper limit on what counts as a series number would be arbitrary, so I use the collection itself as evidence. The number is treated as part of a series only if the stem exists and the first free number for that stem is above the requested one, meaning every number from 2 up to it is already taken.

With "Summer" and "Summer (2008)" stored and "Summer (2008)" requested, the first free number for "Summer" is 2, which is below 2008. The title is then treated as a name in its own right and gives "Summer (2008) (2)", the same as today. With "Trip" and "Trip (2)" stored, the first free number is 3, above 2, so "Trip (2)" becomes "Trip (3)". A series with a hole, such as "Trip" and "Trip (3)", is deliberately left on the cautious side: a taken "Trip (3)" still becomes "Trip (3) (2)".

Splitting the name has to be as strict as writing it. TrySplitSeriesName requires the closing bracket at the very end, accepts only plain digits, rejects numbers below 2, and then rebuilds the name to confirm it matches exactly. That way "Trip (02)", "Trip (-3)" and "Trip (1)" are never mistaken for names this method produces. The digits-only parse needs NumberStyles and CultureInfo, hence the System.Globalization import. The brackets and the first number become constants so that the formatting and the splitting cannot drift apart.

The signature of GetPlaylistName stays as it is, and passing the same variable as input and output still works, since the input is a string passed by value. IsExistPlaylistName keeps its behaviour, and only its comment gains a remark about its new role. One side effect is worth knowing: a playlist whose Name is null makes the present loop throw at StartsWith, whereas the == comparison just treats it as no match. I find that acceptable, since such an entry cannot collide with a real title.

The comments need care as well. The summary of GetPlaylistName describes the sorted run starting at 1 and says the base name comes back when the smallest number is not 1, and none of that will be true. The header describes the helper as choosing a name of the form "Name (n)", which leaves out the plain name, so I reword that too.

Tests should pin the ordinary results first: an empty collection gives "Trip", and "Trip", "Trip (2)" and "Trip (4)" still give "Trip (3)". Then come the corrected ones: "Trip" with "Trip (0)" gives "Trip (2)", "Trip (1)" alone gives "Trip", and "Trip" with "Trip (2)x" gives "Trip (2)". The continued series and the year title each need a case. In all of them, IsExistPlaylistName must report false for the returned name, which is the property that matters most.

@@ -4,13 +4,14 @@
  * and the playback state and settings in use. Callers read and replace each piece through plain
  * get/set properties, so every holder of the same instance sees the same objects.
  * IsDownloadingSyncing turns three of the GUID lists into one busy flag. Two static helpers choose
- * a free playlist name of the form "Name (n)" and test whether a name is taken. DownloadProgress
- * pairs a channel with the albums or album it refers to.
+ * a free playlist name, numbered as "Name (n)" when the plain name is in use, and test whether a
+ * name is taken. DownloadProgress pairs a channel with the albums or album it refers to.
  */
 using System;
 using System.Windows.Documents;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using DigitalFrame.StructureDefine;
 
@@ -58,6 +59,14 @@
         private Hashtable _photoLibraryCovers = new Hashtable();
         private Hashtable _albumCovers;
 
+        /// <summary>
+        /// The parts of a numbered playlist name, "Name (n)". The plain name stands for the first
+        /// playlist of a series, so numbering begins at 2.
+        /// </summary>
+        private const string SeriesOpen = " (";
+        private const string SeriesClose = ")";
+        private const int FirstSeries = 2;
+
         public allMsgCenter()
         {
            
@@ -252,92 +261,43 @@
         }
 
         /// <summary>
-        /// Collects the series numbers already used by names in the collection, sorts them, and
-        /// returns the base name plus the first number after the run of consecutive values that
-        /// starts at 1. If no numbers are collected, or the smallest is not 1, the base name itself
-        /// comes back. Example: "Trip", "Trip (2)" and "Trip (4)" give [1, 2, 4], and the result is
-        /// "Trip (3)".
+        /// Returns a name that IsExistPlaylistName does not find in the collection. The requested
+        /// name itself comes back while it is free, otherwise it gets the lowest free number from
+        /// 2 on. Example: with "Trip", "Trip (2)" and "Trip (4)", "Trip" gives "Trip (3)".
+        /// A taken name that already ends a run without gaps continues that run, so with "Trip"
+        /// and "Trip (2)", "Trip (2)" gives "Trip (3)" and not "Trip (2) (2)".
         /// </summary>
         public static void GetPlaylistName(string playlistName, PlaylistInfoCollection plCollection, out string plName)
         {
-            List<int> serieses = new List<int>();
-            foreach (PlaylistInfo info in plCollection)
-            {
-                if (info.Name.StartsWith(playlistName))
-                {
-                    // A name equal to the base counts as series 1, so "Trip" and "Trip (1)" take
-                    // the same slot.
-                    if (info.Name.CompareTo(playlistName) == 0)
-                    {
-                        serieses.Add(1);
-                    }
-                    else if (info.Name.Length > playlistName.Length)
-                    {
-
-                        string seriesStr = playlistName + " (";
-                        if (info.Name.StartsWith(seriesStr))
-                        {
-                            // Only the text up to the first ')' after " (" is parsed. For example,
-                            // "Trip (7)x" still counts as 7, and "Trip (x)" adds nothing because
-                            // TryParse fails.
-                            string seriesNumberStr = info.Name.Remove(0, seriesStr.Length);
-                            int closeIndex = seriesNumberStr.IndexOf(')');
-                            if (closeIndex < 0)
-                                continue;
-                            seriesNumberStr = seriesNumberStr.Remove(closeIndex);
-                            int num = 0;
-                            if (int.TryParse(seriesNumberStr, out num))
-                                serieses.Add(num);
-                        }
-                    }
-                }
-            }
-
-            // -1 means no number was chosen, and the unnumbered name is returned.
-            int newSeries = -1;
-            serieses.Sort();
-            for (int i = 0; i < serieses.Count; i++)
-            {
-                // When the sorted list does not start at 1, the base name is not marked as used,
-                // and the search stops with the unnumbered name.
-                if (serieses[0] != 1)
-                {
-                    break;
-                }
-                if (i + 1 < serieses.Count)
-                {
-                    // A step of 0 skips duplicates, such as an exact "Trip" next to "Trip (1)". A
-                    // step of 1 continues the unbroken run.
-                    if (serieses[i + 1] - serieses[i] == 0 || serieses[i + 1] - serieses[i] == 1)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        // First gap found. For example, [1, 2, 5] stops at i = 1 and picks 3.
-                        newSeries = serieses[i] + 1;
-                        break;
-                    }
-                }
-                else
-                {
-                    // No gap before the end, so the number after the largest is used. For example,
-                    // [1, 2] picks 3.
-                    newSeries = serieses[i] + 1;
-                }
-            }
-
-            if (newSeries < 0)
+            if (!IsExistPlaylistName(plCollection, playlistName))
             {
                 plName = playlistName;
                 return;
             }
-            plName = playlistName + " (" + newSeries.ToString() + ")";
+
+            string baseName;
+            int series;
+            if (TrySplitSeriesName(playlistName, out baseName, out series)
+                && IsExistPlaylistName(plCollection, baseName))
+            {
+                // A first free number above the requested one means 2 to series are all taken, so
+                // the name belongs to a run. Otherwise the number is part of the title, like the
+                // year in "Summer (2008)", and is kept.
+                int nextSeries = FindFreeSeries(baseName, plCollection);
+                if (nextSeries > series)
+                {
+                    plName = FormatSeriesName(baseName, nextSeries);
+                    return;
+                }
+            }
+
+            plName = FormatSeriesName(playlistName, FindFreeSeries(playlistName, plCollection));
         }
 
         /// <summary>
         /// Linear scan using string ==, which is an exact, case-sensitive, ordinal match. It
-        /// returns on the first hit.
+        /// returns on the first hit. GetPlaylistName relies on this same test, so both always
+        /// agree on which names are taken.
         /// </summary>
         public static bool IsExistPlaylistName(PlaylistInfoCollection plCollection, string playlistName)
         {
@@ -349,6 +309,48 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lowest number from 2 on whose "baseName (n)" is not in the collection. Every step needs
+        /// another existing playlist, so the loop always ends.
+        /// </summary>
+        private static int FindFreeSeries(string baseName, PlaylistInfoCollection plCollection)
+        {
+            int series = FirstSeries;
+            while (IsExistPlaylistName(plCollection, FormatSeriesName(baseName, series)))
+            {
+                series++;
+            }
+            return series;
+        }
+
+        private static string FormatSeriesName(string baseName, int series)
+        {
+            return baseName + SeriesOpen + series.ToString() + SeriesClose;
+        }
+
+        /// <summary>
+        /// Splits "Trip (3)" into "Trip" and 3. Only names that FormatSeriesName could have written
+        /// are accepted, so "Trip (3)x", "Trip (03)" and "Trip (1)" return false.
+        /// </summary>
+        private static bool TrySplitSeriesName(string name, out string baseName, out int series)
+        {
+            baseName = name;
+            series = 0;
+
+            int openIndex = name.LastIndexOf(SeriesOpen, StringComparison.Ordinal);
+            if (openIndex < 0 || !name.EndsWith(SeriesClose, StringComparison.Ordinal))
+                return false;
+
+            int numberIndex = openIndex + SeriesOpen.Length;
+            string numberStr = name.Substring(numberIndex, name.Length - SeriesClose.Length - numberIndex);
+            if (!int.TryParse(numberStr, NumberStyles.None, CultureInfo.InvariantCulture, out series))
+                return false;
+
+            baseName = name.Substring(0, openIndex);
+            // Writing the name again catches leading zeros, which parse but are a different name.
+            return series >= FirstSeries && FormatSeriesName(baseName, series) == name;
         }
     }
 
